Once a sync has started, nobody can stop it cleanly. SyncHandler keeps taking items and targets, a sync waiting on a blocked step or on a device that has not started stays open, and closing the handler underneath it is no proper ending.

Please let callers stop a sync by calling CancelSync. The item in hand may finish, but no further item or target should begin. A waiting sync should end at once, and a cancel made before the start should end the sync as it starts. EndSync must still be raised, and IsCancelled should tell its handler that the sync was cancelled.

SyncNext is the heart of this. It asks the engine for one step, books the result, and then either goes on by itself or, for a blocked step, records progress and returns until somebody calls it again. Nothing on that path asks whether the caller still wants the sync. The only thing that turns a call away before the engine step is an early return of false, which reads as a failure and not as a deliberate stop.

SyncNextTarget has the same gap one level up. It sets the state to connecting and goes straight on to choose a target, so a user who loses interest during the first target still gets the second one opened. Its device poll is worse: by its own comment, polling simply continues when the report's connected value is already nonzero, and when the value is 0 the method returns without raising EndSync, which leaves the sync open with nobody told.

The program already calls EndSyncAction, CloseDB and Dispose on the handler, so tearing it down is possible today. I don't want to present that as cancellation. Called from a progress callback, it would close the engine in the middle of a step that is still being booked, and the next step would probably come back as false, just like a real error. The cancel has to be a request that the stepping code honours at a safe point.

So I record the request in a flag and test it at the points where new work would begin: before the engine step in SyncNext, at the top of SyncNextTarget, and inside the device poll. An item the engine is already handling runs to its end and is counted as usual. That keeps the reports truthful, because every step the engine has completed is still booked before the sync closes.

The flag alone isn't enough for a sync that is waiting. After a blocked step no code of this class is running, so a flag would sit unread until the next SyncNext call, and a device that has gone silent may never cause one. That is exactly when a user wants to cancel. I therefore also remember that the sync is waiting, and CancelSync ends it directly in that case instead of leaving a note for later.

Ending goes through one small helper that clears the waiting mark, sets STATE_FINISHED and calls EndProgress. EndProgress is the right exit because it is the method that raises EndSync, so a subscriber gets the same signal it already handles. The alternative, throwing an exception to unwind, would be turned into false by the catch in SyncNext or travel out of StartSync as a failure, and neither says what happened.

Take an unblocked step that reports a leftCount of 5, with a progress callback that decides to stop. Under the present lines the next SyncNext call goes straight to the engine for another item, and this repeats for the rest. Under the new lines CancelSync sets the flag and returns, because nothing is waiting. The next SyncNext call finds the flag, ends the sync and returns true, and the engine is not asked for another step.

Now take a blocked step with a leftCount of 3. Today the branch records the 3 and SyncNext returns true, and the sync stays there until another call comes. With the new lines it records the 3 and marks the sync as waiting. If the user then cancels, CancelSync sees the mark and ends the sync on the spot. If a SyncNext call comes instead, it clears the mark and takes the next step as before.

The order inside the blocked branch matters. The progress callback probably runs within SetProgressLeftCount, so a cancel can arrive while the branch is still executing and the waiting mark is not yet set. If the branch set the mark without looking at the flag, the request would be recorded and then forgotten. I test the flag right after progress is recorded, and only a sync that has not been cancelled becomes a waiting one.

The check at the top of SyncNextTarget looks redundant beside the one in SyncNext, since a new target soon reaches a first step anyway. Without it, though, a cancel on the last item of a target would still poll the next device and open an engine for it, only to close it again. With the check in front, the state never even goes to connecting for a target nobody wants.

In the device poll I place the test just before the connected check. A report with a connected value of 0 and a pending cancel then ends properly instead of returning silently. Without a cancel the method still returns at that point and EndSync is still not raised there, as today, but the sync now counts as waiting, so a later CancelSync can close it. The comment above the loop needs correcting, because polling no longer continues regardless.

There is a limit I want stated in the documentation of CancelSync: it belongs on the thread that runs the sync. The progress callback and the time after a blocked step both fit that. During the device poll a request can get in when the thread handles messages, for instance while the message box for a failed query is open. Supporting other threads would mean closing the engine from a foreign thread, and I would rather not promise that.

I never reset the flag. A handler serves one sync, since ending it closes what it works with, so a cancel made before StartSync simply ends the sync when SyncNextTarget is reached, with EndSync raised. CancelSync after the handler has closed does nothing, and IsCancelled then keeps its value, so a sync that finished normally is not relabelled afterwards. Callers who never cancel get the same steps and return values as now, because the flag stays false.

Tests need stand-ins for the engine and the manager, which the constructors probably make awkward, but the cases are clear. A cancel from the progress callback should allow no further engine step and raise EndSync once. A cancel after a blocked step should raise EndSync before CancelSync returns. A cancel from the callback of that blocked step should not leave the sync open. A cancel before the start should open no engine, and an uncancelled sync should report IsCancelled as false.

@@ -77,6 +77,16 @@
         /// to zero.
         /// </summary>
         private int recurrenceCount;
+        /// <summary>
+        /// Set by CancelSync and tested before each item, before each target and while a device is
+        /// polled. It is never reset, because a handler runs only one sync.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// True while the sync is open but none of its steps is running: after a blocked step, or
+        /// after a device target that was not started. CancelSync then has to end the sync itself.
+        /// </summary>
+        private bool _isWaiting;
 
         /// <summary>
         /// Starts as a no-op handler.
@@ -330,7 +340,51 @@
         }
 
         /// <summary>
-        /// Performs one engine step and books it in the counters. It returns false when no engine
+        /// True once CancelSync has been accepted. An EndSync handler can read it to tell a
+        /// cancelled sync from a completed one.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return this._cancelRequested; }
+        }
+
+        /// <summary>
+        /// Asks the sync to stop. The item in hand is finished and counted, but no further item or
+        /// target is started, and EndSync is raised as for a completed sync. A waiting sync ends
+        /// before this method returns; a sync that has not started yet ends as soon as it starts.
+        /// Call it on the thread that runs the sync, for example from the progress callback.
+        /// </summary>
+        public void CancelSync()
+        {
+            // The manager reference is gone once the sync has closed, and then there is nothing
+            // left to cancel.
+            if (this._syncManager == null)
+            {
+                return;
+            }
+            this._cancelRequested = true;
+            // A running step sees the flag by itself. A waiting sync has no running step.
+            if (this._isWaiting)
+            {
+                this.EndCancelledSync();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a cancelled sync through EndProgress, without asking checkEnd for another pass.
+        /// </summary>
+        private void EndCancelledSync()
+        {
+            // Cleared first, so that a CancelSync call made from a callback does not end the sync
+            // a second time.
+            this._isWaiting = false;
+            this._state = SYNC_PROGRESS_STATE.STATE_FINISHED;
+            this.EndProgress();
+        }
+
+        /// <summary>
+        /// Performs one engine step and books it in the counters. A cancelled sync is ended
+        /// instead, and the call returns true. It returns false when no engine
         /// exists or when anything throws, including exceptions from the nested SyncNextTarget and
         /// SyncNext calls. It returns true after a blocked step, after which progress resumes only
         /// on a further call to this public method.
@@ -347,6 +401,13 @@
                 if (this._syncEngine == null)
                 {
                     return false;
+                }
+                this._isWaiting = false;
+                // Cancelling is not a failure, so the callers further up see true.
+                if (this._cancelRequested)
+                {
+                    this.EndCancelledSync();
+                    return true;
                 }
                 result = this._syncEngine.SyncNext();
                 // A conflict is resolved in favor of the recent version and then treated as no
@@ -443,8 +504,17 @@
                 {
                     bool synced = result.cltype != CalleVex.Common.Interfaces.DeviceDataService.SYNC_CHANGELOG_TYPE.CL_NONE;
                     // Progress is recorded for the blocked step, and nothing else happens until
-                    // SyncNext is called again.
+                    // SyncNext is called again or the sync is cancelled.
                     this.SetProgressLeftCount(synced, (uint)result.leftCount);
+                    // The progress callback may have cancelled the sync just now.
+                    if (this._cancelRequested)
+                    {
+                        this.EndCancelledSync();
+                    }
+                    else
+                    {
+                        this._isWaiting = true;
+                    }
                 }
                 return true;
             }
@@ -459,10 +529,16 @@
         /// <summary>
         /// Starts the target after the current one, or finishes once every report has been visited
         /// and checkEnd agrees; while checkEnd still sees pending changes, starts again at the
-        /// first target.
+        /// first target. A cancelled sync is ended here without opening another target.
         /// </summary>
         private void SyncNextTarget(nuint wParam, nuint lParam)
         {
+            this._isWaiting = false;
+            if (this._cancelRequested)
+            {
+                this.EndCancelledSync();
+                return;
+            }
             // The state reads connecting while this method chooses the next target.
             this._state = SYNC_PROGRESS_STATE.STATE_CONNECTING;
             try
@@ -500,7 +576,8 @@
                     // Polls the device state until it is DEVICESTATE_STARTED, which marks the
                     // report connected. If the poll fails or throws while the report's connected
                     // value is 0, the method returns. If the value is already nonzero, for
-                    // instance from an earlier pass, polling continues.
+                    // instance from an earlier pass, polling continues until the device starts or
+                    // the sync is cancelled.
                     while (true)
                     {
                         try
@@ -520,10 +597,17 @@
                             // then goes on to the connected check.
                             MessageBox.Show(exception.StackTrace);
                         }
+                        if (this._cancelRequested)
+                        {
+                            this.EndCancelledSync();
+                            return;
+                        }
                         if (this._results[(int)this._syncedTargetCount - 1].connected == 0)
                         {
                             // Returns with the cursor still on this report. No engine is started
-                            // on this path and EndSync is not raised.
+                            // on this path and EndSync is not raised. The sync counts as waiting,
+                            // so CancelSync can still end it.
+                            this._isWaiting = true;
                             return;
                         }
                     }
